The employee management tests mostly prove that a save, delete or selection reaches the row it was meant for. They rarely prove that it leaves the other rows alone. The delete check expects nothing to remain, the popup check ticks every employee it creates, and the line manager check reads only the page after saving. A page that ignored the tick box could pass much of this. We want these pages tested with neighbouring rows that must stay as they are, checked against the stored data as well as the page, with no existing check weakened.

The assignment, delegation and employee popup pages share one shape: a grid with several rows, fields repeated under each row's prefix, a tick box, and a button that acts on the ticked rows. Such a page can fail in two directions. It can miss the row it should change, or it can change rows it should leave. The present checks cover the first direction well and the second one thinly, and the second is the more harmful, because nobody looks at a row they did not touch.

The delegation check shows the gap most clearly. It ends by expecting COUNT(*) to be 0 for the employee. Suppose the delete ignored chkSelect and removed every period of that employee. The count would still be 0 and the check would pass. With two periods saved, 01/07/2031 and 01/08/2031, and only the first ticked, a correct page leaves one row and the faulty one leaves none, so expecting "1" separates them.

The employee popup has the same weakness. The test creates the employees ending in A and C and ticks both. If their ids were 41 and 43, a page that returned the whole grid would hand back 41,43, exactly what the ticks ask for. Once an employee with id 42 and a code ending in B sits between them unticked, the same faulty page returns 41,42,43 and the expected string is no longer found. The expected text itself stays as it is, which makes this a strict sharpening.

For the line manager, the lines after the save read the role from the drop-down and the manager's name from the input. Both come from the page. I want the stored ReportToID and RoleID read as well, plus a count of one line for the employee. A grid that merely echoed the posted role and looked up the name for the posted id would satisfy the present assertions and fail the stored ones.

The stronger case needs a neighbour with something to lose. An employee without a reporting line only shows that nothing is created. I therefore seed the unticked employee with a line to one manager under role 1, then post role 3 and a different manager for that row without ticking it. The ticked row goes to role 2 in the same request. Under the new assertions the unticked employee must still have role 1 and the first manager, both in the table and after a fresh search.

The assessment page stores its lines in its own table, tblHR_AssEmpReportTo, with AssRoleID instead of RoleID. Its save may well be separate code, so I cannot let the reporting page speak for it. It gets the same mixed case, and also one where nothing is ticked. The present check after an unticked save reads only tblHR_EmpReportTo. For the assessment page I assert that no row is stored and leave the wording of any message alone, because I have not confirmed that it is the same there.

Roles also have an effect beyond the grid, since the saved role decides at the next sign-in whether the plan page offers its add button. A role changed on an unticked row must not give that user anything. I sign in as two users after a single save: the ticked one must see the button and the unticked one must not. Checking both in one test matters, because the absence of a button alone could also mean that the save failed altogether.

That test needs a second pair of user and menu right inserts, identical to the two statements at the start of the existing role test. I prefer to move them into one helper that both tests call, with the same SQL and the same values. The existing test then does what it does now, and I add one assertion to it that role 3 is really stored, which tells a failed save apart from a failed sign-in.

Status saving on the management page has no tick box in the posts I write, so the risk there is a different one: values landing on the wrong row. If every neighbour has status 1, a page that resets them to 1 goes unnoticed. I give the first employee status 3 directly in the table, change only the second to 2 and leave the third at 1. The stored values must then be 3, 2 and 1. A fourth employee outside the searched prefix must stay at 1.

Editing a delegation deserves the same treatment. The nearby check already shows that adding a period after an edit keeps both. It does not show that editing one of two existing periods hits the right one. I save two, extend the later one to 09/08/2031, then shorten the earlier one to 03/07/2031, and expect both results with a count of two. Editing in both orders rules out a page that always takes the first or the last row.

I considered adding bystanders inside each long existing test instead. That would mix two questions in one method and make a failure harder to read, so I do it only for the popup, where one more employee is enough. I also considered comparing whole tables before and after, but other tests probably work in the same database, and the checks would then depend on what they do. Reading by EmployeeID keeps each test to its own rows.

Two small helpers carry the repetition. One reads a column for an employee and returns an empty string when there is no row; because the column is plain SQL text, COUNT(*) works through it too. The other opens a page afresh and searches by code. The fresh opening is deliberate for the final checks, since a grid answered by the save itself could still be showing posted values.

A few edge cases need care. The overlap rule may take more into account than the employee, so the second employee's delegation uses dates in September that collide with nothing. Delete is also pressed once with nothing ticked, and both periods must survive that. The mixed tests search the assignment pages by a shared prefix; I expect them to match by the beginning of the code as the popup does, but that still has to be checked.

What these tests pin down is a single rule: an action changes the rows it was given, and the stored data of every other row stays as it was. Nothing in the existing assertions is relaxed. If one of the new cases fails, it points at the page and not at the test's own data, because every employee and user is created under a fresh code. The opening comment should mention the neighbours too, so that the next save test is written with one.

@@ -5,7 +5,9 @@
  * the ASP.NET row prefixes and reads the result back from both the HTML and the database. Row,
  * Selected and Input extract names and values with regular expressions, so they depend on the
  * markup the pages emit. Examples: a bare <tr>, name as the first attribute of a select, and
- * selected before value in an option.
+ * selected before value in an option. Tests of a save, a delete or a selection should also put a
+ * neighbouring row on the page that is not meant to change, and check that it did not: an action
+ * that reaches too many rows looks correct as long as only the intended row is read back.
  */
 using System.Text.RegularExpressions;
 
@@ -35,6 +37,28 @@
         // If the code is not found, Convert.ToString of null or DBNull returns "", so callers get
         // an empty string rather than null.
         return Convert.ToString(await Browser.Sql("SELECT EmployeeID FROM tblHR_Employee WHERE EmployeeCode = @c", ("@c", code)));
+    }
+
+    /// <summary>Adds a user (password "pw") for this employee, with the right to open the plan page.</summary>
+    private static async Task AddUser(string user, string employeeId)
+    {
+        // The password is stored as the uppercase hex MD5 of "pw", which is the pair that SignIn
+        // with local: true is given.
+        await Browser.Sql("INSERT INTO tblSYS_User (UserName, Password, sFullName, EmployeeID) VALUES (@u, UPPER(MD5('pw')), @u, @e)", ("@u", user), ("@e", employeeId));
+        // This grants FRun on menu 113 to the new user, so the user can open
+        // ELNEBEX/PlanManagement.aspx.
+        await Browser.Sql("INSERT INTO tblSYS_UserGroupRight (MenuID, UserID, FRun) SELECT 113, UserID, 1 FROM tblSYS_User WHERE UserName = @u", ("@u", user));
+    }
+
+    /// <summary>What a table holds for this employee in one column (or COUNT(*)); "" when there is no row.</summary>
+    private static async Task<string> Stored(string table, string column, string employeeId) =>
+        Convert.ToString(await Browser.Sql($"SELECT {column} FROM {table} WHERE EmployeeID = @id", ("@id", employeeId)));
+
+    /// <summary>Opens a page afresh and searches its grid by employee code.</summary>
+    private static async Task Search(Browser b, string page, string code)
+    {
+        await b.Get(page);
+        await b.Post((P + "txtEmployeeCode", code), (P + "btnSearch", "Search"));
     }
 
     /// <summary>The grid row (its naming prefix, e.g. ctl00$CPH$dtgList$ctl02$) whose cell shows this text.</summary>
@@ -106,6 +130,36 @@
     }
 
     [Fact]
+    public async Task AStatusChangedForOneEmployeeLeavesTheOthersAsTheyWere()
+    {
+        string prefix = Code("K");
+        string first = await AddEmployee(prefix + "A", "First Staff");
+        string changed = await AddEmployee(prefix + "B", "Changed Staff");
+        string last = await AddEmployee(prefix + "C", "Last Staff");
+        string outside = await AddEmployee(Code("O"), "Outside Staff");
+        // The first neighbour gets a status of its own, so a save that resets it or gives it
+        // another row's value is noticed.
+        await Browser.Sql("UPDATE tblHR_Employee SET EmployeeStatusID = 3 WHERE EmployeeID = @id", ("@id", first));
+        var b = await Browser.SignIn();
+        await Search(b, "MHR/EmpManagement.aspx", prefix);
+        Assert.Equal("3", Selected(b, Row(b, "dtgList", prefix + "A") + "cboStatus"));
+
+        await b.Post((Row(b, "dtgList", prefix + "B") + "cboStatus", "2"), (P + "btnSave", "Save"));
+        Assert.Equal("Saved successfully.", b.Text("ctl00_CPH_lblMessage"));
+        Assert.Equal("3", await Stored("tblHR_Employee", "EmployeeStatusID", first));
+        Assert.Equal("2", await Stored("tblHR_Employee", "EmployeeStatusID", changed));
+        Assert.Equal("1", await Stored("tblHR_Employee", "EmployeeStatusID", last));
+        // This employee was not in the searched list at all.
+        Assert.Equal("1", await Stored("tblHR_Employee", "EmployeeStatusID", outside));
+
+        // A fresh search shows the stored values and not the posted ones.
+        await Search(b, "MHR/EmpManagement.aspx", prefix);
+        Assert.Equal("3", Selected(b, Row(b, "dtgList", prefix + "A") + "cboStatus"));
+        Assert.Equal("2", Selected(b, Row(b, "dtgList", prefix + "B") + "cboStatus"));
+        Assert.Equal("1", Selected(b, Row(b, "dtgList", prefix + "C") + "cboStatus"));
+    }
+
+    [Fact]
     public async Task LineManagerPickedInThePopupAndRoleAreSavedForTheTickedEmployee()
     {
         string code = Code("R"), boss = Code("S");
@@ -143,22 +197,73 @@
         row = Row(b, "dtgList", code);
         Assert.Equal("2", Selected(b, row + "cboRole"));
         Assert.Contains("value=\"Do Thi Sen\"", Input(b, row + "txtReportToName"));
+        // The table must hold the same line, once.
+        Assert.Equal("1", await Stored("tblHR_EmpReportTo", "COUNT(*)", id));
+        Assert.Equal("2", await Stored("tblHR_EmpReportTo", "RoleID", id));
+        Assert.Equal(bossId, await Stored("tblHR_EmpReportTo", "ReportToID", id));
         // After the save, the row links to the delegation page with the employee's own id as
         // Value.
         Assert.Contains($"ShowDialog(&#39;../MHR/EmpDelegateTo.aspx?Value={id}&#39;)", b.Html);
     }
 
     [Fact]
+    public async Task AnUntickedRowKeepsItsReportingLineWhenAnotherRowIsSaved()
+    {
+        string prefix = Code("T");
+        string ticked = await AddEmployee(prefix + "A", "Ticked Staff");
+        string unticked = await AddEmployee(prefix + "B", "Unticked Staff");
+        string firstBoss = await AddEmployee(Code("B"), "First Manager");
+        string secondBoss = await AddEmployee(Code("H"), "Second Manager");
+        // The unticked employee already has a line, so there is something to overwrite.
+        await Browser.Sql("INSERT INTO tblHR_EmpReportTo (EmployeeID, ReportToID, RoleID) VALUES (@e, @r, 1)",
+            ("@e", unticked), ("@r", firstBoss));
+        var b = await Browser.SignIn();
+        await Search(b, "MHR/FrmEmpReportToAssign.aspx", prefix);
+        string rowA = Row(b, "dtgList", prefix + "A"), rowB = Row(b, "dtgList", prefix + "B");
+        Assert.Equal("1", Selected(b, rowB + "cboRole"));
+
+        // Both rows are changed in the form, but only the first one is ticked.
+        await b.Post((rowA + "chkSelect", "on"), (rowA + "cboRole", "2"), (rowA + "txtReportToID", secondBoss),
+            (rowB + "cboRole", "3"), (rowB + "txtReportToID", secondBoss), (P + "btnSave", "Save"));
+        Assert.Equal("Saved successfully.", b.Text("ctl00_CPH_lblMessage"));
+        Assert.Equal("2", await Stored("tblHR_EmpReportTo", "RoleID", ticked));
+        Assert.Equal(secondBoss, await Stored("tblHR_EmpReportTo", "ReportToID", ticked));
+        Assert.Equal("1", await Stored("tblHR_EmpReportTo", "RoleID", unticked));
+        Assert.Equal(firstBoss, await Stored("tblHR_EmpReportTo", "ReportToID", unticked));
+
+        await Search(b, "MHR/FrmEmpReportToAssign.aspx", prefix);
+        rowB = Row(b, "dtgList", prefix + "B");
+        Assert.Equal("1", Selected(b, rowB + "cboRole"));
+        Assert.Contains("value=\"First Manager\"", Input(b, rowB + "txtReportToName"));
+    }
+
+    [Fact]
+    public async Task ARoleChangedOnAnUntickedRowGivesItsUserNothingAtTheNextSignIn()
+    {
+        string prefix = Code("W"), tickedUser = Code("X"), untickedUser = Code("Y");
+        await AddUser(tickedUser, await AddEmployee(prefix + "A", "Ticked Staff"));
+        await AddUser(untickedUser, await AddEmployee(prefix + "B", "Unticked Staff"));
+        var b = await Browser.SignIn();
+        await Search(b, "MHR/FrmEmpReportToAssign.aspx", prefix);
+        string rowA = Row(b, "dtgList", prefix + "A"), rowB = Row(b, "dtgList", prefix + "B");
+        await b.Post((rowA + "chkSelect", "on"), (rowA + "cboRole", "3"), (rowB + "cboRole", "3"), (P + "btnSave", "Save"));
+
+        // The ticked user's button proves that the save worked; without it, the missing button of
+        // the other user would prove nothing.
+        var staff = await Browser.SignIn(tickedUser, "pw", local: true);
+        await staff.Get("ELNEBEX/PlanManagement.aspx");
+        Assert.Contains(P + "btAddNew", staff.Html);
+        staff = await Browser.SignIn(untickedUser, "pw", local: true);
+        await staff.Get("ELNEBEX/PlanManagement.aspx");
+        Assert.DoesNotContain(P + "btAddNew", staff.Html);
+    }
+
+    [Fact]
     public async Task TheRoleSavedOnTheReportingLineIsTheUsersRoleAtTheNextSignIn()
     {
         string code = Code("L"), user = Code("U");
         string id = await AddEmployee(code, "Vu Van Luong");
-        // The password is stored as the uppercase hex MD5 of "pw", which is the pair that SignIn
-        // with local: true is given.
-        await Browser.Sql("INSERT INTO tblSYS_User (UserName, Password, sFullName, EmployeeID) VALUES (@u, UPPER(MD5('pw')), @u, @e)", ("@u", user), ("@e", id));
-        // This grants FRun on menu 113 to the new user, so the user can open the page checked
-        // below.
-        await Browser.Sql("INSERT INTO tblSYS_UserGroupRight (MenuID, UserID, FRun) SELECT 113, UserID, 1 FROM tblSYS_User WHERE UserName = @u", ("@u", user));
+        await AddUser(user, id);
         var staff = await Browser.SignIn(user, "pw", local: true);
         await staff.Get("ELNEBEX/PlanManagement.aspx");
         Assert.DoesNotContain(P + "btAddNew", staff.Html); // the training staff's button (role above 2)
@@ -169,6 +274,8 @@
         string row = Row(b, "dtgList", code);
         // Only the role changes; no report-to id is posted for this row.
         await b.Post((row + "chkSelect", "on"), (row + "cboRole", "3"), (P + "btnSave", "Save"));
+
+        Assert.Equal("3", await Stored("tblHR_EmpReportTo", "RoleID", id));
 
         // A new sign-in is needed because, as the test name states, the role takes effect at the
         // next sign-in.
@@ -195,6 +302,32 @@
         // Reading tblHR_AssEmpReportTo checks the stored reviewer id, not just the name shown in
         // the grid.
         Assert.Equal(reviewerId, Convert.ToString(await Browser.Sql("SELECT ReportToID FROM tblHR_AssEmpReportTo WHERE EmployeeID = (SELECT EmployeeID FROM tblHR_Employee WHERE EmployeeCode = @c)", ("@c", code))));
+    }
+
+    [Fact]
+    public async Task AnUntickedRowKeepsItsAssessmentReviewerWhenAnotherRowIsSaved()
+    {
+        string prefix = Code("G");
+        string ticked = await AddEmployee(prefix + "A", "Ticked Staff");
+        string unticked = await AddEmployee(prefix + "B", "Unticked Staff");
+        string firstReviewer = await AddEmployee(Code("B"), "First Reviewer");
+        string secondReviewer = await AddEmployee(Code("H"), "Second Reviewer");
+        // Assessment lines have their own table, so the reporting-line test does not cover them.
+        await Browser.Sql("INSERT INTO tblHR_AssEmpReportTo (EmployeeID, ReportToID, AssRoleID) VALUES (@e, @r, 1)",
+            ("@e", unticked), ("@r", firstReviewer));
+        var b = await Browser.SignIn();
+        await Search(b, "MHR/AssReportToAssign.aspx", prefix);
+        string rowA = Row(b, "dtgList", prefix + "A"), rowB = Row(b, "dtgList", prefix + "B");
+
+        await b.Post((rowA + "chkSelect", "on"), (rowA + "cboRole", "2"), (rowA + "txtReportToID", secondReviewer),
+            (rowB + "cboRole", "2"), (rowB + "txtReportToID", secondReviewer), (P + "btnSave", "Save"));
+        Assert.Equal("2", await Stored("tblHR_AssEmpReportTo", "AssRoleID", ticked));
+        Assert.Equal(secondReviewer, await Stored("tblHR_AssEmpReportTo", "ReportToID", ticked));
+        Assert.Equal("1", await Stored("tblHR_AssEmpReportTo", "AssRoleID", unticked));
+        Assert.Equal(firstReviewer, await Stored("tblHR_AssEmpReportTo", "ReportToID", unticked));
+
+        await Search(b, "MHR/AssReportToAssign.aspx", prefix);
+        Assert.Contains("value=\"First Reviewer\"", Input(b, Row(b, "dtgList", prefix + "B") + "txtReportToName"));
     }
 
     [Fact]
@@ -212,6 +345,19 @@
         // The assertion expects no RoleID for this employee, meaning nothing was written for the
         // unticked row.
         Assert.Null(await Browser.Sql("SELECT RoleID FROM tblHR_EmpReportTo WHERE EmployeeID = @id", ("@id", id)));
+    }
+
+    [Fact]
+    public async Task SavingAssessorsWithNoRowTickedSavesNothing()
+    {
+        string code = Code("Q");
+        string id = await AddEmployee(code, "Unticked Staff");
+        string reviewerId = await AddEmployee(Code("V"), "Unused Reviewer");
+        var b = await Browser.SignIn();
+        await Search(b, "MHR/AssReportToAssign.aspx", code);
+        string row = Row(b, "dtgList", code);
+        await b.Post((row + "cboRole", "2"), (row + "txtReportToID", reviewerId), (P + "btnSave", "Save"));
+        Assert.Equal("0", await Stored("tblHR_AssEmpReportTo", "COUNT(*)", id));
     }
 
     [Fact]
@@ -272,6 +418,31 @@
         await b.Post((row + "chkSelect", "on"), (P + "btnDelete", "Delete"));
         Assert.DoesNotContain("01/03/2031", b.Html);
         Assert.Equal(0L, Convert.ToInt64(await Browser.Sql("SELECT COUNT(*) FROM tblHR_EmpDelegateTo WHERE EmployeeID = @id", ("@id", id))));
+    }
+
+    [Fact]
+    public async Task DeletingTheTickedPeriodKeepsTheOtherPeriodsAndTheOtherEmployees()
+    {
+        string id = await AddEmployee(Code("D"), "Absent Staff");
+        string second = await AddEmployee(Code("Z"), "Second Absent Staff");
+        string other = await AddEmployee(Code("E"), "Standing In");
+        var b = await Browser.SignIn();
+        // The second employee's period overlaps none of the others.
+        await b.Get("MHR/EmpDelegateTo.aspx?Value=" + second);
+        await b.Post((P + "cboEmpDelegateID", other), (P + "txtFromDate", "01/09/2031"), (P + "txtToDate", "05/09/2031"), (P + "btnSave", "Save"));
+        await b.Get("MHR/EmpDelegateTo.aspx?Value=" + id);
+        await b.Post((P + "cboEmpDelegateID", other), (P + "txtFromDate", "01/07/2031"), (P + "txtToDate", "05/07/2031"), (P + "btnSave", "Save"));
+        await b.Post((P + "cboEmpDelegateID", other), (P + "txtFromDate", "01/08/2031"), (P + "txtToDate", "05/08/2031"), (P + "btnSave", "Save"));
+
+        // Delete with nothing ticked removes nothing.
+        await b.Post((P + "btnDelete", "Delete"));
+        Assert.Equal("2", await Stored("tblHR_EmpDelegateTo", "COUNT(*)", id));
+
+        await b.Post((Row(b, "grdDelegateTo", "01/07/2031") + "chkSelect", "on"), (P + "btnDelete", "Delete"));
+        Assert.DoesNotContain("01/07/2031", b.Html);
+        Assert.Contains("<td>01/08/2031</td><td>05/08/2031</td>", b.Html);
+        Assert.Equal("1", await Stored("tblHR_EmpDelegateTo", "COUNT(*)", id));
+        Assert.Equal("1", await Stored("tblHR_EmpDelegateTo", "COUNT(*)", second));
     }
 
     [Fact]
@@ -295,15 +466,42 @@
     }
 
     [Fact]
+    public async Task EditingOneAbsenceKeepsTheOtherAsItWas()
+    {
+        string id = await AddEmployee(Code("D"), "Absent Staff");
+        string other = await AddEmployee(Code("E"), "Standing In");
+        var b = await Browser.SignIn();
+        await b.Get("MHR/EmpDelegateTo.aspx?Value=" + id);
+        await b.Post((P + "cboEmpDelegateID", other), (P + "txtFromDate", "01/07/2031"), (P + "txtToDate", "05/07/2031"), (P + "btnSave", "Save"));
+        await b.Post((P + "cboEmpDelegateID", other), (P + "txtFromDate", "01/08/2031"), (P + "txtToDate", "05/08/2031"), (P + "btnSave", "Save"));
+
+        // The later period is edited first and the earlier one after it, so a page that always
+        // takes the first or the last row fails on one of the two.
+        await b.Post(("__EVENTTARGET", Row(b, "grdDelegateTo", "01/08/2031") + "ctl00"), ("__EVENTARGUMENT", "")); // Edit
+        await b.Post((P + "txtToDate", "09/08/2031"), (P + "btnSave", "Save"));
+        Assert.Contains("<td>01/07/2031</td><td>05/07/2031</td>", b.Html);
+        Assert.Contains("<td>01/08/2031</td><td>09/08/2031</td>", b.Html);
+
+        await b.Post(("__EVENTTARGET", Row(b, "grdDelegateTo", "01/07/2031") + "ctl00"), ("__EVENTARGUMENT", "")); // Edit
+        await b.Post((P + "txtToDate", "03/07/2031"), (P + "btnSave", "Save"));
+        Assert.Contains("<td>01/07/2031</td><td>03/07/2031</td>", b.Html);
+        Assert.Contains("<td>01/08/2031</td><td>09/08/2031</td>", b.Html);
+        Assert.Equal("2", await Stored("tblHR_EmpDelegateTo", "COUNT(*)", id));
+    }
+
+    [Fact]
     public async Task EmployeePopupHandsThePickedIdsNamesAndDepartmentsBack()
     {
         string prefix = Code("P");
         string a = await AddEmployee(prefix + "A", "Vo Van Phuc");
+        // This employee is listed between the other two and never ticked.
+        await AddEmployee(prefix + "B", "Left Out");
         string c = await AddEmployee(prefix + "C", "Vo Thi Cam");
         var b = await Browser.SignIn();
         await b.Get("MHR/EmpPopup.aspx");
         await b.Post((P + "txtEmployeeCode", prefix), (P + "btnSearch", "Search"));
-        // Both rows are ticked in one post, and cmdSelect returns them together.
+        Assert.Contains($">{prefix}B<", b.Html);
+        // Rows A and C are ticked in one post, and cmdSelect returns them together, without B.
         await b.Post((Row(b, "dtgList", prefix + "A") + "chkSelect", "on"), (Row(b, "dtgList", prefix + "C") + "chkSelect", "on"),
             (P + "cmdSelect", "Select"));
         // Ids, names and departments come back as comma-joined lists in grid order. Both
